A price access set holds nine separate on/off switches, and the class offers no readable account of them. Any screen or report that wants to tell a user what a set opens has to test all nine and build its own wording. Please let a price access set state in words which amounts are open at day, shipment and shipment detail level. A set with everything off should say so plainly. A set loaded only as a search result, whose switches were never read, must not be presented as one that opens nothing. Existing loading and property values should stay as they are.

The class carries its rights as nine independent booleans: Share, Earned and Generated for each of Day, Shipment and ShipmentDetail. Nothing turns them into something a person can read. Code that wants to show what a set opens probably has to walk the switches itself and choose its own words, and two such places can easily disagree. The knowledge of which switch belongs to which level sits in the property names here, so this is the right place to put it into text.

There is a trap in the data. LoadAsSearchResult fills the office id, RPA_Id and RPA_Name and then stops. A new instance starts with all nine switches off, so an object filled that way looks exactly like a fully loaded set that opens nothing. If I simply listed the switches that are on and said "None" otherwise, every ordinary search result would claim to open nothing, which is a false statement about somebody's rights. The text therefore has to know whether the switches were read.

I add a public method, DescribeSwitches, which groups the names by level and joins them, and a private field, _switchesNotRead, which LoadAsSearchResult sets and Load clears. Load begins by calling LoadAsSearchResult, so the order matters: the field goes to true first and returns to false only after the last switch has been read. If one of the casts throws on the way, the field stays true, which is the honest state for a half-filled object.

Take a row with RPA_DayShare and RPA_DayEarned true, RPA_ShipmentGenerated true and the rest false. Today Load leaves those three properties true and the caller has to work out the rest. With the method, the same object gives "Day: Share, Earned; Shipment: Generated", and the shipment detail level is left out because nothing is on there. Now take a row with all nine false. After Load the method gives "None", while after LoadAsSearchResult on a new instance it gives an empty string, although the nine properties read false in both cases.

The field is consulted only when no switch is on. That keeps the text true to the properties as they stand: if a caller fills an object as a search result and then turns RPA_DayShare on by hand, the text says "Day: Share" and does not hide it. The same rule means that an instance loaded in full and then reused for a search result still describes its old switches, because LoadAsSearchResult does not reset them. Resetting them there would alter property values that callers get today, so I leave that alone. An object built by hand and never loaded says "None" while all is off, which is right for a new set.

I considered a read-only property instead of a method. It would be handy for data binding, but anything that writes out all public properties of the object would start to carry an extra text value. A method avoids that. The counterpart is that a copy made by a serializer that carries only public properties loses the private field, so a search result copied that way would say "None". Whether these objects travel like that still has to be checked; if they do, the text should be built before the copy is made.

The wording follows the property names, with "Shipment Detail" written as two words for the reader. Levels are separated by a semicolon and the names within a level by a comma, so the grouping stays clear. A small private helper, AddLevel, builds one level, which saves writing the same three tests three times. It needs List, so the file gains an import of System.Collections.Generic. The comment at the top describes what the class does, so it should mention the new text too.

Tests should pin down the mixed row above with its exact text, a full load with all nine off giving "None", and a search result on a new instance giving an empty string. A further case should call LoadAsSearchResult and then Load on the same object with everything off, and expect "None", since that proves the field is cleared. One with only RPA_ShipmentDetailGenerated on should give "Shipment Detail: Generated", without stray separators.

@@ -3,7 +3,10 @@
  * Shipment and ShipmentDetail, and fills them from a DataRow. LoadAsSearchResult reads only the
  * office id, the RPA_Id and the name. Load adds the description and all nine flags. SortOrder is
  * never read from the row, so it keeps whatever the caller assigns, 0 by default.
+ * DescribeSwitches puts the switches that are on into words, and keeps a search result, whose
+ * switches were not read, apart from a set that has them all off.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Model
@@ -23,6 +26,9 @@
         public bool RPA_ShipmentDetailEarned { get; set; }
         public bool RPA_ShipmentDetailGenerated { get; set; }
         public int SortOrder { get; set; }
+
+        // True after LoadAsSearchResult alone: the switches then do not come from the row.
+        private bool _switchesNotRead;
         
         /// <summary>
         /// A new instance has all nine switches off and both strings empty.
@@ -47,6 +53,8 @@
             OFF_Id = (int)dr["OFF_Id"];
             RPA_Id = (int)dr["RPA_Id"];
             RPA_Name = dr["RPA_Name"].ToString();
+            // Load clears this again once it has read all nine switches.
+            _switchesNotRead = true;
         }
 
         public void Load(DataRow dr)
@@ -66,6 +74,40 @@
             RPA_ShipmentDetailShare = (bool)dr["RPA_ShipmentDetailShare"];
             RPA_ShipmentDetailEarned = (bool)dr["RPA_ShipmentDetailEarned"];
             RPA_ShipmentDetailGenerated = (bool)dr["RPA_ShipmentDetailGenerated"];
+            _switchesNotRead = false;
+        }
+
+        /// <summary>
+        /// Names the switches that are on, grouped by level, for example
+        /// "Day: Share, Earned; Shipment: Generated". With all nine off it gives "None", or an
+        /// empty string if the instance was filled as a search result only.
+        /// </summary>
+        public string DescribeSwitches()
+        {
+            List<string> levels = new List<string>();
+            AddLevel(levels, "Day", RPA_DayShare, RPA_DayEarned, RPA_DayGenerated);
+            AddLevel(levels, "Shipment", RPA_ShipmentShare, RPA_ShipmentEarned, RPA_ShipmentGenerated);
+            AddLevel(levels, "Shipment Detail", RPA_ShipmentDetailShare, RPA_ShipmentDetailEarned, RPA_ShipmentDetailGenerated);
+
+            if (levels.Count == 0)
+                return _switchesNotRead ? string.Empty : "None";
+
+            return string.Join("; ", levels.ToArray());
+        }
+
+        // Adds one entry for the level, or nothing if all three of its switches are off.
+        private static void AddLevel(List<string> levels, string level, bool share, bool earned, bool generated)
+        {
+            List<string> names = new List<string>();
+            if (share)
+                names.Add("Share");
+            if (earned)
+                names.Add("Earned");
+            if (generated)
+                names.Add("Generated");
+
+            if (names.Count > 0)
+                levels.Add(level + ": " + string.Join(", ", names.ToArray()));
         }
     }
 }
